With auto-move switched on, the king fish turns only at the first map border it meets. When it then follows that border to the next one, nothing turns it again, and it stays pressed against the edge until the player touches the stick. Auto-move should carry the fish on round the map: at each new border it should turn along that border and away from the one it has just followed. After server-driven movement has carried the fish elsewhere, the next border should count as a fresh first one. The first turn of a run should be chosen as it is today.

The auto-move branch in ProcessJoyStickMove runs only when m_lastBoarder is BFMapBoarder.None. Its first blocked step asks BFCommon.CheckMapBoarder which border was hit, picks a direction along it, and stores the border. From then on the condition is false, so every later blocked step falls through with no new direction. The only thing that puts None back is the autoMove setter receiving false. One run of auto-move therefore gets exactly one turn, which is too few on a map with four sides.

Take a fish sent straight up, with m_lastVec at (0, 1). At Top the heading has no world-forward part, so the dot product is 0, the test for greater than 0 fails, and the fish goes left. That much is fine. It then reaches Left with Top still remembered, the branch is skipped, and the fish keeps pushing left without moving. BFPausePanel sets autoMoveToggle from a player option, so this is what someone who opts in to hands-free swimming ends up with.

Dropping the None condition by itself is not enough. With the sign tests left as they are, the same fish turns down at Left, because a leftward heading has an up part of 0. At Bottom a downward heading has a forward part of 0, so it is sent left again, straight back into the side it has just followed. The heading alone carries no information about which way is open once the fish travels parallel to an axis. The remembered border does.

So I use m_lastBoarder as the memory of where the fish came from. If it hits Top or Bottom after following Left, it goes right; after Right, it goes left. If it hits Left or Right after Top, it goes down; after Bottom, it goes up. When the remembered border is None or the opposite side, neither rule applies and I fall back to the present sign test. That keeps the first turn of a run exactly as it is, since the memory is None at that moment.

With those rules the fish that starts upward turns left at Top, down at Left, right at Bottom and up at Right, then left at Top once more, which is a full circuit. One that starts up and to the right, with m_lastVec at (1, 1), has a positive forward part and turns right at Top, then down at Right, left at Bottom and up at Left. The sense of the circuit follows from the first heading, so the player still has some say in it.

A repeat hit on the remembered border must still be ignored. The new direction goes through ClientMove, and the actual heading probably swings towards it over several frames, so the fish can be refused by the same border while it is turning. Comparing the reported border with m_lastBoarder covers that. I also ignore a None result: a step may be refused for some reason other than a border, and that should neither steer the fish nor wipe the memory of the side it was following.

Server-driven movement needs its own treatment. The server branch of ProcessMove rewrites m_lastVec from m_moveTarget.rot, so the heading that the remembered border belonged to is gone, but today the border itself survives. A fish that had turned at Top, was carried away and came back heading up would find Top still remembered and be ignored there. Setting m_lastBoarder to None next to that heading takeover makes the next hit a first one. It repeats on each server-driven step, which is a plain field write and harmless.

I put the choice in a small private method beside ProcessJoyStickMove, because the nested conditions would bury the step logic. I considered a separate option for the full circuit, but a fish stuck at the second edge is hardly something anyone would pick, and the existing toggle already expresses the wish to keep moving. No public member changes, so BFPausePanel and BFPlayer go on using autoMoveToggle, OnJoyStickDrag and StopMove as they do now.

Two things still have to be checked. CheckMapBoarder receives both the refused position and the heading, and I expect it to name the side being pushed against; if it favoured Top in a corner while the fish heads left, the fish would still stop there. I also take Left and Right to match Vector2.left and Vector2.right, as the names suggest. The query now runs on every blocked auto-move step rather than only before the first turn, which is probably cheap beside the movement checks.

A test should drive a fish upward with auto-move on and pin the sequence left, down, right, up, left, along with the mirrored one for an up-right start. It should confirm that repeated refusals by one border cause a single turn, and that without auto-move a blocked fish is never redirected. A last case should turn the fish at Top, run a server-driven stretch, return it heading up and expect a turn at Top again.

@@ -1,6 +1,6 @@
 /*
  * Drives a player-led king fish. Joystick input becomes client-side movement, with an optional
- * auto-move that turns along map borders. During vortex and wormhole skills, control passes to
+ * auto-move that circles the map along its borders. In vortex and wormhole skills, control passes to
  * server-driven movement. The list of follow groups is laid out in a formation behind the king
  * (normal) or ahead of it (attack). Attack requests, hits, touches and damage are passed on to the
  * follow groups as target focus info or AI events, and hp, gene, position, death and rebirth are
@@ -42,8 +42,8 @@
     private bool m_autoMove;
     private bool m_autoMoveToggle;
     /// <summary>
-    /// Border that last caused an auto-move turn; while it is not None, further blocked moves do
-    /// not turn the fish again.
+    /// Border that last caused an auto-move turn. Further blocked moves at the same border do not
+    /// turn the fish again; at the next border it tells which side to turn away from.
     /// </summary>
     private BFMapBoarder m_lastBoarder;
 
@@ -82,8 +82,8 @@
         set 
         { 
             m_autoMove = value;
-            // Turning auto-move off clears the remembered border, so the next auto-move run can
-            // react to a border hit again.
+            // Turning auto-move off clears the remembered border, so the next auto-move run
+            // chooses its first turn from its own heading.
             if (!value) 
                 m_lastBoarder = BFMapBoarder.None;
         }
@@ -316,6 +316,10 @@
             //转回摇杆方式，停转后切换回摇杆
             m_lastVec = BFCommon.WorldRotToPlaneRot(m_moveTarget.rot);
             m_speedCtrler.vectNow = m_lastVec;
+
+            // The heading now comes from the server, so the border followed before no longer
+            // counts and the next hit is treated as a first one.
+            m_lastBoarder = BFMapBoarder.None;
         }
     }
 
@@ -357,30 +361,47 @@
                 m_moveTarget.pos = newPos;
                 m_moveTarget.rot = newDir;
             }
-            else if( autoMove && m_lastBoarder == BFMapBoarder.None)
+            else if (autoMove)
             {
                 // Both directions are blocked while auto-moving, so the border that was hit picks
-                // a new direction along it. Top or Bottom turns right or left by the sign of the
-                // heading's world-forward part; Left or Right turns up or down by the sign of its
-                // world-up part. The border is remembered, so this runs once until autoMove is
-                // turned off.
-                var boarder = BFCommon.CheckMapBoarder(newPos, newDir, 0);
-                if (boarder == BFMapBoarder.Top || boarder == BFMapBoarder.Bottom)
-                {
-                    m_lastVec = Vector3.Dot(newDir, Vector3.forward) > 0 ? Vector2.right : Vector2.left;
-                    ClientMove(m_lastVec);
-                }
-                else if (boarder == BFMapBoarder.Left || boarder == BFMapBoarder.Right)
-                {
-
-                    m_lastVec = Vector3.Dot(newDir, Vector3.up) > 0 ? Vector2.up : Vector2.down;
-                    ClientMove(m_lastVec);
-                }
-
-                m_lastBoarder = boarder;
+                // a new direction along it.
+                TurnAtBoarder(BFCommon.CheckMapBoarder(newPos, newDir, 0), newDir);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Turns an auto-moving fish along the border it hit, away from the border it followed before.
+    /// Without such a neighbouring border, the sign of the heading decides.
+    /// </summary>
+    private void TurnAtBoarder(BFMapBoarder boarder, Vector3 dir)
+    {
+        // The same border can block several frames in a row while the fish is still turning.
+        if (boarder == BFMapBoarder.None || boarder == m_lastBoarder)
+            return;
+
+        if (boarder == BFMapBoarder.Top || boarder == BFMapBoarder.Bottom)
+        {
+            if (m_lastBoarder == BFMapBoarder.Left)
+                m_lastVec = Vector2.right;
+            else if (m_lastBoarder == BFMapBoarder.Right)
+                m_lastVec = Vector2.left;
+            else
+                m_lastVec = Vector3.Dot(dir, Vector3.forward) > 0 ? Vector2.right : Vector2.left;
+        }
+        else if (boarder == BFMapBoarder.Left || boarder == BFMapBoarder.Right)
+        {
+            if (m_lastBoarder == BFMapBoarder.Top)
+                m_lastVec = Vector2.down;
+            else if (m_lastBoarder == BFMapBoarder.Bottom)
+                m_lastVec = Vector2.up;
+            else
+                m_lastVec = Vector3.Dot(dir, Vector3.up) > 0 ? Vector2.up : Vector2.down;
+        }
+
+        ClientMove(m_lastVec);
+        m_lastBoarder = boarder;
     }
     #endregion
 
